The main menu groups each have at most one display colour, so there is nothing here to draw a group with when the mouse is over it, when it is pressed, or when it needs an outline. Any screen that wants those states has to invent its own shades, and two screens can easily disagree.

Please provide a hover, a pressed and an outline shade for every group that has a colour, always in keeping with the group's current colour, even if that colour is replaced at run time. The existing colours must stay as they are. Asking for a shade of a group without a colour should fail, not return an invented one.

Today the class offers one thing for painting: ColorsByIds, a public static dictionary from group id to a single Color. The static constructor fills it by passing each HTML hex string through ColorTranslator.FromHtml, and that is the end of the class's part in drawing. A menu is interactive, though, and a group normally looks different when the pointer is over it or when it is pressed, and a light tile often needs a darker edge. None of that can be asked for here, so each piece of drawing code has to do its own arithmetic on the base colour. I want the rule in one place, next to the colours it works on.

The obvious approach in the style of the present code is more dictionaries, filled in the same constructor, one per state. I decide against it because of what the comment on ColorsByIds says: it is a plain Dictionary, and code that writes to it changes the colours for every other reader. If the shades were computed once at type initialization, a later write would recolour the group but leave its hover and pressed shades belonging to the old colour. Making the table read-only would close that hole, but its declared type is public and other code may rely on it, so it stays a Dictionary<string, Color>.

So the shades are computed on request. GetHoverColor, GetPressedColor and GetOutlineColor each take a group id, read the current entry from ColorsByIds, and mix it with white or black. Hover moves 35 percent of the way to white, pressed moves 20 percent of the way to black, and outline moves 45 percent of the way to black. These numbers are a matter of taste, which is why they are named constants beside the table instead of literals inside the methods. The cost is one dictionary lookup and three small integer calculations, which is nothing next to painting, so I see no reason to store results.

I also consider hand-picked hex values for each state. That would quadruple the list of strings to maintain, and a single string that FromHtml cannot parse makes the whole type fail to initialize, as the comment above that call warns. Deriving the shades adds no new strings and no new way for the type initializer to fail. The Windows Forms helpers for light and dark colours are another option, but they would tie a class that only needs System.Drawing to a UI toolkit, so a few lines of arithmetic are the better trade.

Take a group whose colour is #bbbbbb, which the existing comment gives as RGB 187, 187, 187. At present that one grey is all a caller can get. With the new methods the hover shade is 187 + 68 * 35 / 100 in each channel, which is 210; the pressed shade is 187 minus 37, which is 150; and the outline is 187 minus 84, which is 103. The four values are clearly apart and run in the expected order, from light hover to dark outline. Reading the base entry still gives 187, because nothing writes to the table.

The integer division truncates toward zero, so a mixed channel never overshoots its target: it always lies between the original value and 0 or 255. Color.FromArgb therefore never receives a channel out of range. A channel that is already 255 simply stays there on hover, and the other channels carry the change. Alpha is copied from the base colour, so a translucent colour written into the table by other code keeps its transparency in every shade.

Groups without a colour need a decision. DefaultGroup, Favourites and one more id have no entry, and reading Favourites through the indexer throws KeyNotFoundException today. The new methods use that same indexer, so asking for the hover shade of Favourites throws the same exception. I do not substitute a neutral grey: the caller already has to choose its own base colour for such a group, and a shade unrelated to that choice would look wrong on screen. A caller that has found the base colour with TryGetValue can safely ask for the shades of the same id.

Several comments have to move along with this. The file header describes only the ids and the table, the documentation of ColorsByIds should say that a write now affects the derived shades as well, and the remark about the ids without an entry should mention the shade methods. The class summary speaks only of ids, so I add a remark that points to the colours and shades and states the exception.

A test should pin the three results for a known colour such as the grey above, and check that a full 255 channel stays at 255 on hover. It should replace an entry in ColorsByIds, check that the shades follow, and then restore the entry, since the table is shared by the whole process. It should also confirm that Favourites throws KeyNotFoundException, and that asking for shades leaves the base colour unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the string ids of the main menu groups and a table of display colours for most of them.
  * The static constructor builds the colour table once, parsing each HTML hex string into a Color,
- * before ColorsByIds is first read.
+ * before ColorsByIds is first read. The hover, pressed and outline shades are mixed from that
+ * table each time they are asked for.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Ids для групп главного меню BackOffice.
     /// </summary>
+    /// <remarks>
+    /// Also gives the display colour of a group and its hover, pressed and outline shades. The
+    /// shade methods throw KeyNotFoundException for an id that has no entry in ColorsByIds.
+    /// </remarks>
     public class MenuGroupIds
     {
         public const string DefaultGroup = "defaultGroup";
@@ -43,14 +48,21 @@
 
         /// <summary>
         /// Keyed by group id with the default ordinal, case-sensitive string comparer. It is a
-        /// plain Dictionary, so code that writes to it changes the colours for every other reader.
+        /// plain Dictionary, so code that writes to it changes the colours, and the shades mixed
+        /// from them, for every other reader.
         /// </summary>
         public static readonly Dictionary<string, Color> ColorsByIds;
+
+        // How far, in percent, each shade moves from the group colour towards white or black.
+        private const int HoverWhitePercent = 35;
+        private const int PressedBlackPercent = 20;
+        private const int OutlineBlackPercent = 45;
 
         static MenuGroupIds()
         {
             // DefaultGroup, Favourites and MidaRex1 have no colour entry, so a lookup for
-            // them in ColorsByIds needs TryGetValue. The dictionary initializer throws on a
+            // them in ColorsByIds needs TryGetValue, and the shade methods throw for them.
+            // The dictionary initializer throws on a
             // duplicate key.
             var itemsToColorsTable = new Dictionary<string, string>
             {
@@ -78,5 +90,44 @@
             // would throw TypeInitializationException.
             ColorsByIds = itemsToColorsTable.ToDictionary(pair => pair.Key, pair => ColorTranslator.FromHtml(pair.Value));
         }
+
+        /// <summary>
+        /// Lighter shade of the group colour, for a group under the mouse pointer.
+        /// </summary>
+        public static Color GetHoverColor(string groupId)
+        {
+            return Mix(ColorsByIds[groupId], Color.White, HoverWhitePercent);
+        }
+
+        /// <summary>
+        /// Slightly darker shade of the group colour, for a group that is being pressed.
+        /// </summary>
+        public static Color GetPressedColor(string groupId)
+        {
+            return Mix(ColorsByIds[groupId], Color.Black, PressedBlackPercent);
+        }
+
+        /// <summary>
+        /// Darkest shade of the group colour, for the line around a group.
+        /// </summary>
+        public static Color GetOutlineColor(string groupId)
+        {
+            return Mix(ColorsByIds[groupId], Color.Black, OutlineBlackPercent);
+        }
+
+        // Keeps the alpha of the group colour; only red, green and blue move towards the target.
+        private static Color Mix(Color color, Color target, int percent)
+        {
+            return Color.FromArgb(
+                color.A,
+                MixChannel(color.R, target.R, percent),
+                MixChannel(color.G, target.G, percent),
+                MixChannel(color.B, target.B, percent));
+        }
+
+        private static int MixChannel(int channel, int target, int percent)
+        {
+            return channel + (target - channel) * percent / 100;
+        }
     }
 }
